A line-based definition only recognises the properties it was given, yet any other name in the store still gets a new line, which the next save cannot match and so adds again. Let a definition opt out of adding such names, with today's behaviour as the default.

The regex of a line-based definition is made by joining one wrapped pattern per property, so a name outside that set has no pattern of its own. AddMissingEntryCall does not know this: it formats templateMissingLine with the text, name and value for whatever name it receives. Save probably hands it every stored name that no match has written, so a store with an extra name gets a line that the same definition can neither read back nor update.

Take a definition with the single property ENABLED, a missing-line template that appends "name = value" and a line break, and a store that also holds DEBUG with value 1. Today a text holding only "ENABLED = true" gains "DEBUG = 1". On the next save that line is still unmatched, so a second "DEBUG = 1" follows. With the option on, the call for DEBUG leaves the text as it was, while ENABLED is still appended when its line is absent.

I want this to be opt-in, because someone may rely on the extra lines as plain output. MibeZaPPSvcDefaultsEditor creates its definition through the four-argument constructor, so a property that is false by default keeps that call and its result as they are. The decision goes into a small overridable check on the base definition that answers true, and the line-based class narrows it with its own props. Filtering the store's names before the save would be wider than needed, since matched entries are not the problem.

The comparison is exact, so "enabled" does not count as ENABLED, which suits names that probably double as group names in the pattern. A subclass that replaces AddMissingEntryCall without calling the base bypasses the check and has to consult it itself. Tests should pin three cases: option off with an unlisted name still adds it, option on leaves the text untouched across two saves, and option on still adds a listed name that is missing.

@@ -123,6 +123,17 @@
             }
 
             /// <summary>
+            /// When true, only names among the given props are added as missing entries. Any other
+            /// name has no pattern in the regex, so its line would be added again on every save.
+            /// </summary>
+            public bool SkipUnlistedNames { get; set; }
+
+            protected override bool CanAddMissingEntry(string name)
+            {
+                return !SkipUnlistedNames || props.Contains(name);
+            }
+
+            /// <summary>
             /// Wraps each property's pattern in parentheses, joins them with '|' and places the
             /// result into templateRx.
             /// </summary>
@@ -164,12 +175,18 @@
             protected virtual Regex GetRx() { return rx; }
             /// <summary>
             /// Formats the template with the current text, the name and the value as arguments 0, 1
-            /// and 2.
+            /// and 2. A name refused by CanAddMissingEntry leaves the text as it is.
             /// </summary>
             protected virtual void AddMissingEntryCall(ref string text, string name, string value)
             {
-                text = string.Format(templateMissingLine, text, name, value);
+                if (CanAddMissingEntry(name))
+                    text = string.Format(templateMissingLine, text, name, value);
             }
+
+            /// <summary>
+            /// Tells whether a name that no match covered may be added to the text.
+            /// </summary>
+            protected virtual bool CanAddMissingEntry(string name) { return true; }
         }
     }
 }
